The play-screen button tests check what the player sees, but not always what gets saved or what happens when boards change. The hint tests never check the saved hint count after each hint or after reopening, and they never check that a third hint leaves the board as it was. Reload is never shown to keep the used hint. Nothing covers how play resumes once the board-select popup is closed, or whether hints stay with their own board when another board is played in between. These cases need tests.

The tests drive the play screen through PlayScene.Tap and reopen it with PlayScene.Open to see what was saved. Several of them check only half of what a button does. The first hint test counts links on the board with the Links helper and reads the hint button sprite. It never asks the DataController how many hints it has recorded, even though the second test shows that GetUsingHintCount(4) is where that count lives. So if the links came back on reopen but the count stayed at 0, the first test would still pass. I want it to check the count after each tap and after the reopen: 1 after the first hint, 2 after the second, and still 2 once the scene is rebuilt. To do that the test has to keep the DataController from Play.NewSession in a local named data, as the second test already does, in place of chaining SetPlayingBoard onto the call.

The second test proves that a third hint shows no ad and that the count stays at 2. It never shows that the third hint leaves the board alone. A third hint that drew one more link while leaving the count and the ad output unchanged would pass today. The test already opens the scene, so it only needs to keep the GameController from that Open and assert that Links(game) is still 2 after the third tap. The comment above the third tap claims less than the test will check, so I am extending it to say that no third link appears.

The reload test asserts Links(PlayScene.Open()) == 0 after the first reload and 1 after the second, and that "80001" shows line_clicked. Two facts go unpinned. First, the line the player tapped, "81213", goes back to its plain sprite. Second, a reload does not refund the hint. With the new checks the first reopen gives Links 0, the "line" sprite on "81213" and a hint count of 0. The second reopen gives Links 1, a count of 1, line_clicked on "80001" and "line" on "81213". The last assertion follows from the rest: Links is 1 and the hint's link is the one on "80001", so "81213" cannot be linked. This test also needs its own data local.

The board selection test opens the popup, shows that a tap on "80001" leaves the line unlinked while the popup is up, then switches to board 4, reopens the popup, closes it with BoardCloseBtn, and stops once the popup is hidden. It never checks that closing the popup gives control back to the board. A close that hid the popup but left the game paused would pass. At that point the test holds the board 4 GameController, so I can assert that game.isPaused is false. Then I tap "80001" again and expect line_clicked. Under the present lines that tap is never made.

The popup that opens by itself has the same gap. The test opens it on a new board 5 session and stops once it is shown. I am adding a separate test rather than growing that one, because that test is about when the popup opens, and this one is about what the popup blocks and how closing it hands play back. In the new test, board 5 opens with the popup shown. A tap on "80001" leaves the sprite at "line" and Links at 0, the same behaviour the button-opened popup shows on board 3. Then BoardCloseBtn is tapped inside Play.Output. The output must not contain LoadingScene. Neither Play.Shown("boardSelectPopup") nor game.isPaused may be true, which is the same combined check ChoosingTheBoardInPlay uses. The board must still be 5 both in the DataController and in the GameController, at level 0. A repeated tap on "80001" must then give line_clicked and Links 1.

I chose "80001" because the other tests already name it. On board 4 it is the line the first hint places. On board 3 it is the line that stays plain while the popup is up. I assume board 5 has a line with that name too, since every board starts with dots (0,0) and (0,1). That is probably so, but it depends on how the board objects are named. A tap on an empty level should make exactly one link, and Links counts a link as two non-zero dots halved, so 1 is the right figure after one tap. The reload test already shows that a level starts at Links 0.

Nothing checks today that hints belong to a board. The API hints that they should, since GetUsingHintCount takes a board size, and the board selection test says another board is played at its own level. Without a test, though, a save keyed to the level alone could leak board 4's hint links onto board 3. That gap calls for a new case. It uses two hints on board 4, then SetPlayingBoard(3) and Open. Board 3 should report getBoardSize 3, Links 0, GetUsingHintCount(3) 0 and a plain "80001". Then it sets board 4 again and opens it. Both hints should still be placed, the count should still be 2, "80001" should be line_clicked, and a third hint should show no ad and leave Links at 2.

I am switching boards with SetPlayingBoard and Open, not through the popup's LoadingScene path. The board selection test already covers that path, and the file header says Open builds the scene from DataController and PlayerPrefs. Going straight through the DataController keeps the test about hint storage rather than scene loading.

I considered checking the hint button's sprite after the second hint. Only hintBtn1Sprite after one hint and hintBtn0Sprite after a reopen appear in these lines, so any other sprite name would be a guess. I am leaving it out. For the same reason I am not asserting a level number for board 3 after it has been cleared. The existing tests never show how a cleared level shows up in getCurrentLv. I am also not testing a hint tapped while the popup is open, because nothing here says whether a paused game accepts a hint.

Board 3 is safe to open in the per-board test. Under the auto-popup test, the popup opens on board 4 only after five cleared 3-board levels, or on a bigger board. Neither holds on board 3, and the return to board 4 comes with no cleared levels, so neither Open should pop anything up and get in the way of the taps.

The new board 5 test relies on a fresh session opening the popup on board 5 with no level cleared, which the existing test already asserts. Because it makes its own session, the DataController flag that stops a second automatic opening has no effect here.

Every existing assertion stays exactly as it is, and no check is loosened. The only structural change is that three tests now keep their DataController or GameController in a local so they can ask it more questions. The Links helper and the imports are unchanged. The new code calls only members the file already calls, such as GetUsingHintCount, GetCurrentBoardSize, getCurrentLv, isPaused, Play.Sprite, Play.Shown and Play.Output, in the same ways.

To pin it down, the tests should fail if a hint stops being counted, if a third hint draws a link, if a reload refunds or drops a hint, if the popup's close button leaves the game paused or changes the board, or if hints spill from one board to another. Each of those is now checked by assertions with concrete values, so a failure points straight at the broken rule.

@@ -29,18 +29,22 @@
 	[Fact]
 	public void Hint_PlacesItsShareOfTheAnswer_SetsTheButton_AndIsSaved()
 	{
-		Play.NewSession().SetPlayingBoard(4);
+		DataController data = Play.NewSession();
+		data.SetPlayingBoard(4);
 		GameController game = PlayScene.Open();
 
 		PlayScene.Tap("HintBtn");
 		Assert.Equal(1, Links(game));
+		Assert.Equal(1, data.GetUsingHintCount(4));
 		Assert.Equal("hintBtn1Sprite", Play.Sprite("HintBtn"));
 		PlayScene.Tap("HintBtn");
 		Assert.Equal(2, Links(game));
-
-		// Reopening keeps both hints but sets the button back to hintBtn0Sprite.
+		Assert.Equal(2, data.GetUsingHintCount(4));
+
+		// Reopening keeps both hints and their count but sets the button back to hintBtn0Sprite.
 		game = PlayScene.Open();
 		Assert.Equal(2, Links(game));
+		Assert.Equal(2, data.GetUsingHintCount(4));
 		Assert.Equal("hintBtn0Sprite", Play.Sprite("HintBtn"));
 	}
 
@@ -49,33 +53,40 @@
 	{
 		DataController data = Play.NewSession();
 		data.SetPlayingBoard(4);
-		PlayScene.Open();
+		GameController game = PlayScene.Open();
 
 		Assert.DoesNotContain("ad: show", Play.Output(() => PlayScene.Tap("HintBtn")));
 		Assert.Matches("ad: show (rewarded video|interstitial)", Play.Output(() => PlayScene.Tap("HintBtn")));
-		// A third hint on the level shows no ad and leaves the saved count at 2.
+		// A third hint on the level shows no ad, places no third link and leaves the saved count at 2.
 		string third = Play.Output(() => PlayScene.Tap("HintBtn"));
 
 		Assert.DoesNotContain("ad: show", third);
+		Assert.Equal(2, Links(game));
 		Assert.Equal(2, data.GetUsingHintCount(4));
 	}
 
 	[Fact]
 	public void Reload_ClearsTheBoard_PlacesTheHintsAgain_AndIsSaved()
 	{
-		Play.NewSession().SetPlayingBoard(4);
+		DataController data = Play.NewSession();
+		data.SetPlayingBoard(4);
 		PlayScene.Open();
 		PlayScene.Tap("81213");
 		PlayScene.Tap("ReloadBtn");
 		Assert.Equal(0, Links(PlayScene.Open()));
+		Assert.Equal("line", Play.Sprite("81213"));
+		Assert.Equal(0, data.GetUsingHintCount(4));
 
 		PlayScene.Tap("HintBtn");
 		PlayScene.Tap("81213");
 		PlayScene.Tap("ReloadBtn");
 
+		// Reload takes back the tapped line but neither the hint nor its saved count.
 		GameController game = PlayScene.Open();
 		Assert.Equal(1, Links(game));
-		Assert.Equal("line_clicked", Play.Sprite("80001"));
+		Assert.Equal(1, data.GetUsingHintCount(4));
+		Assert.Equal("line_clicked", Play.Sprite("80001"));
+		Assert.Equal("line", Play.Sprite("81213"));
 	}
 
 	[Fact]
@@ -104,6 +115,10 @@
 		PlayScene.Tap("BoardSelectBtn");
 		PlayScene.Tap("BoardCloseBtn");
 		Assert.False(Play.Shown("boardSelectPopup"));
+		// Closing the popup lets taps link lines on board 4 again.
+		Assert.False(game.isPaused);
+		PlayScene.Tap("80001");
+		Assert.Equal("line_clicked", Play.Sprite("80001"));
 	}
 
 	[Fact]
@@ -142,6 +157,31 @@
 		Play.NewSession().SetPlayingBoard(5);
 		PlayScene.Open();
 		Assert.True(Play.Shown("boardSelectPopup"));
+	}
+
+	[Fact]
+	public void ThePopupThatOpensByItself_BlocksTheBoard_UntilItIsClosed()
+	{
+		DataController data = Play.NewSession();
+		data.SetPlayingBoard(5);
+		GameController game = PlayScene.Open();
+		Assert.True(Play.Shown("boardSelectPopup"));
+
+		// As with the button-opened popup, a tap on the board leaves the line unlinked.
+		PlayScene.Tap("80001");
+		Assert.Equal("line", Play.Sprite("80001"));
+		Assert.Equal(0, Links(game));
+
+		// Closing it keeps board 5 at its level, and the same tap now links the line.
+		string output = Play.Output(() => PlayScene.Tap("BoardCloseBtn"));
+		Assert.DoesNotContain("LoadingScene", output);
+		Assert.False(Play.Shown("boardSelectPopup") || game.isPaused);
+		Assert.Equal(5, data.GetCurrentBoardSize());
+		Assert.Equal(5, game.getBoardSize());
+		Assert.Equal(0, game.getCurrentLv());
+		PlayScene.Tap("80001");
+		Assert.Equal("line_clicked", Play.Sprite("80001"));
+		Assert.Equal(1, Links(game));
 	}
 
 	[Fact]
@@ -162,4 +202,31 @@
 		Assert.Contains("scene: HomeScene Single", Play.Output(() => PlayScene.Tap("HomeBtn")));
 		Assert.False(Play.Shown("GameController"));
 	}
+
+	[Fact]
+	public void Hints_AreKeptPerBoard_WhenAnotherBoardIsPlayedInBetween()
+	{
+		DataController data = Play.NewSession();
+		data.SetPlayingBoard(4);
+		PlayScene.Open();
+		PlayScene.Tap("HintBtn");
+		PlayScene.Tap("HintBtn");
+
+		// Board 3 starts with none of board 4's hints, in its count or on its board.
+		data.SetPlayingBoard(3);
+		GameController game = PlayScene.Open();
+		Assert.Equal(3, game.getBoardSize());
+		Assert.Equal(0, Links(game));
+		Assert.Equal(0, data.GetUsingHintCount(3));
+		Assert.Equal("line", Play.Sprite("80001"));
+
+		// Back on board 4, both hints are still placed and counted, so a third does nothing.
+		data.SetPlayingBoard(4);
+		game = PlayScene.Open();
+		Assert.Equal(2, Links(game));
+		Assert.Equal(2, data.GetUsingHintCount(4));
+		Assert.Equal("line_clicked", Play.Sprite("80001"));
+		Assert.DoesNotContain("ad: show", Play.Output(() => PlayScene.Tap("HintBtn")));
+		Assert.Equal(2, Links(game));
+	}
 }
